The skill unlock pop-up finds its class and its button field in the game's assembly by name. If the game renames or hides either, opening the window fails without saying which name is missing. It should fail with an error that names the missing piece.

The unlock pop-up is the window whose class is internal to the game, so its prefab reaches it through strings: "UnlockUI" goes to Assembly.GetType and "m_buttonMessage" to GetField. Both calls return null on a miss, and the present lines use the results straight away. The compiler checks neither name, so a change in the game only shows when the prefab is built, which is probably when the window first opens, well after the start.

With both names present, the component is added and its field receives the UIButtonMessage. If the class is gone, AddComponent gets a null type and probably fails somewhere inside, with nothing pointing at "UnlockUI". If the field is gone or no longer public, GetField("m_buttonMessage") gives null, the component and the button child are made first, and then SetValue throws a bare NullReferenceException. Under the new lines the first case throws an InvalidOperationException saying the game has no class UnlockUI, and the second says that UnlockUI has no public field m_buttonMessage.

I put the two lookups in small helpers and resolve both names before anything is added to the object, so a miss does not leave a half-wired window. Assembly.GetType can throw by itself when asked to, but GetField has no such option, and I want both misses to read alike. Falling back to a blank window would be worse: the pop-up would open with no button to close it, and the mismatch would stay hidden. I also keep the lookup inside the prefab's action and not at registration, so a mismatch in this one window does not stop the others from being registered.

The field is now looked up on the resolved type instead of on c.GetType(), which is the same type, since the component is created from it. A test should pin down that the window still builds with its button message set, and that an unknown class name and an unknown field name each give an error containing that name.

@@ -109,8 +109,10 @@
         // The unlock pop-up (its class is internal to the game): its button closes it once enabled.
         Prefab(UIInfo.SkillUnlockUIRoot.path, go =>
         {
-            var c = Fill(go.AddComponent(typeof(GameManager).Assembly.GetType("UnlockUI")), typeof(TweenScale));
-            c.GetType().GetField("m_buttonMessage").SetValue(c, Message(Child(go, "m_buttonMessage"), go, "CloseUI").GetComponent<UIButtonMessage>());
+            var type = NamedGameType("UnlockUI");
+            var field = NamedGameField(type, "m_buttonMessage");
+            var c = Fill(go.AddComponent(type), typeof(TweenScale));
+            field.SetValue(c, Message(Child(go, "m_buttonMessage"), go, "CloseUI").GetComponent<UIButtonMessage>());
             go.GetComponentInChildren<TweenScale>().enabled = false;
         });
         Prefab(UIInfo.RoleSkillPreview.path, go =>
@@ -138,6 +140,22 @@
         new GameObject("MainUI").AddComponent<MainUILogic>();
     }
 
+    // A class of the game's assembly that only its name can reach; a missing one is an error that tells the name.
+    static System.Type NamedGameType(string name)
+    {
+        var type = typeof(GameManager).Assembly.GetType(name);
+        if (type == null) throw new System.InvalidOperationException("The game has no class " + name);
+        return type;
+    }
+
+    // A public field of such a class, with the same error for a missing one.
+    static System.Reflection.FieldInfo NamedGameField(System.Type type, string name)
+    {
+        var field = type.GetField(name);
+        if (field == null) throw new System.InvalidOperationException("The game's class " + type.Name + " has no public field " + name);
+        return field;
+    }
+
     // A UIPlayTween with one short tween per group that its window plays, so that the window's finish callbacks run.
     static UIPlayTween Slide(GameObject go, params int[] groups)
     {
